The dough station checks that it holds at least one unit of dough before accepting a roll, but placing a roll never spends any dough. It starts full and mixing only ever adds more, so that check can never fail and mixing has no purpose. Levels should be able to make each dipped roll cost a configurable amount of dough, so the player has to mix again once it runs low. Stations that are not configured must behave exactly as they do now. Other code, such as tutorials or UI, should be able to read how full the dough is so it can prompt the player to mix.

Right now `Awake` sets `amount` to `maxAmount`, which is clamped to at least 1. `OnMix` only ever adds to `amount`, scaled by the mix angle and `Time.deltaTime`, and clamps it to `[0, maxAmount]`. `OnPut` refuses a drop when `amount < 1f`, and `OnEnter` repeats the same test to decide on highlighting. Nothing in these lines ever lowers `amount`. So the first condition in both guards is always false after `Awake`, and the dough level plays no part in gameplay. The header comment says the station "fills with dough through circular mixing", but it is never empty enough to need filling.

The missing piece is a cost per placed item. I want it as a public field, `doughPerRoll`, that defaults to 0. A zero cost spends nothing, so every existing station behaves exactly as before. That includes the one the gameplay scene builds with `Creator<CornCake>` and then wires up with `requiredDishes`, `corndogRenderer` and `conrdogSprite`; that setup does not touch the new field. A level that wants dough to matter sets a positive cost in the inspector.

The acceptance rule becomes "amount is at least the larger of `doughPerRoll` and 1". Keeping the floor of 1 means a small cost such as 0.5 never lets the station accept drops with less dough than it does today. Both `OnPut` and `OnEnter` need this rule, and the highlight comment promises they make the same checks. So I put the rule in one protected helper, `HasDoughForRoll`, and call it from both places. That keeps them from drifting apart. Since the method is protected, subclasses can use it too.

Spending happens in `OnPut` right after `container.OnUse()` and before `size ++`. At that point the ingredient comparison has passed and the drop is really accepted. I clamp at zero with `Mathf.Max(amount - doughPerRoll, 0f)`. The guard already guarantees there is enough dough, so the clamp only protects against float drift. The guard runs before the spend, so the last roll that fits is still accepted, and the station refuses only the next one.

In `Awake` I clamp `doughPerRoll` into `[0, maxAmount]`. A negative value would turn each put into a refill. A value above `maxAmount` would make the station refuse every drop forever, because `OnMix` clamps `amount` to `maxAmount`. After the clamp, the required amount is at most `maxAmount`, because `maxAmount` is at least 1. So a full mix always makes one more roll possible.

One consequence comes from code that stays as it is. `OnMix` returns early while `size > 0`. Once the dough runs short with rolls still sitting in it, the player first drags those rolls out. Each drag goes through `OnUse`, which lowers `size`. Only then can the player mix again. That matches the intended loop of dipping, serving and remixing, so I leave the early return alone. I extend the header comment to describe the new cost.

For outside readers I add `GetDoughRatio`, which returns `amount / maxAmount`. `maxAmount` is at least 1 after `Awake`, so the division is safe, and the clamps keep the result between 0 and 1. Tutorial code already loops over the dough stations, so it can use this to tell when to ask the player to mix. The existing `GetOnPutEvent` already signals each put, so no new event is needed.

Here is an example with `maxAmount` 10 and `doughPerRoll` 4, and enough sprites. Today every matching drop is accepted and `amount` stays at 10. With the new rule, the first put leaves 6 and the second leaves 2. A third drop is refused, because 2 is below max(4, 1) = 4, and it is not highlighted either. Once the two rolls are dragged out, a 90 degree turn in a 0.02 s frame adds 0.36, so about six such frames bring the dough back to 4. With `doughPerRoll` left at 0, the first put leaves `amount` at 10, and behaviour matches today's. A test should pin down several things: a default station accepts puts and keeps its amount unchanged, a costed station refuses and stops highlighting once it is below the cost, the value lands at zero exactly when a cost of at least 1 divides the amount, and the ratio reads 1 right after `Awake`.

@@ -2,7 +2,8 @@
  * Fills with dough through circular mixing, then accepts dragged containers whose food matches
  * requiredDishes, using up each one and stepping the corndog sprite. size counts the items placed
  * and is capped by the sprite array length. Mixing works only while size is 0, and dragging from
- * it works only while size is above 0.
+ * it works only while size is above 0. Each placed item also spends doughPerRoll dough (0 spends
+ * none), and a drop is refused while the dough is below that cost or below 1.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,17 +17,20 @@
 		protected int size;
 		protected UnityEvent onPutEvent = new UnityEvent();
 		public int maxAmount = 10;
+		// Dough spent by each placed item. 0 keeps the dough level untouched.
+		public float doughPerRoll = 0f;
 
 		public override void Awake() {
 			base.Awake();
 			amount = maxAmount = Mathf.Max(maxAmount, 1);
+			doughPerRoll = Mathf.Clamp(doughPerRoll, 0f, maxAmount);
 			size = 0;
 			UpdateRenderer();
 		}
 
 		public override void OnPut(TimeManagers.EventSystem eventSystem) {
-			// Needs at least one unit of dough and room for another sprite step.
-			if(amount < 1f || size >= conrdogSprite.Length) {
+			// Needs enough dough for one more item and room for another sprite step.
+			if(!HasDoughForRoll() || size >= conrdogSprite.Length) {
 				return;
 			}
 			TimeManagers.Container container = eventSystem.gameObject.GetComponent<TimeManagers.Container>();
@@ -35,6 +39,7 @@
 					return;
 				}
 				container.OnUse();
+				amount = Mathf.Max(amount - doughPerRoll, 0f);
 				size ++;
 				SoundsManager.PlaySound(SoundsName.roll_got_wet);
 				UpdateRenderer();
@@ -61,7 +66,7 @@
 				return;
 			}
 			// Highlights only when a drop would pass the same checks OnPut makes.
-			if(amount < 1f || size >= conrdogSprite.Length) {
+			if(!HasDoughForRoll() || size >= conrdogSprite.Length) {
 				return;
 			}
 			TimeManagers.Container container = eventSystem.gameObject.GetComponent<TimeManagers.Container>();
@@ -94,6 +99,16 @@
 			corndogRenderer.sprite = size > 0 ? conrdogSprite[size - 1] : null;
 		}
 
+		// True when the dough covers one more item: at least 1 and at least doughPerRoll.
+		protected bool HasDoughForRoll() {
+			return amount >= Mathf.Max(doughPerRoll, 1f);
+		}
+
+		// Current dough as a fraction of maxAmount, from 0 to 1.
+		public float GetDoughRatio() {
+			return amount / maxAmount;
+		}
+
 		public UnityEvent GetOnPutEvent() {
 			return onPutEvent;
 		}
